The predefined authentication errors are meant to be a fixed vocabulary for the reasons a login call can fail, yet today any code in the application can replace one of them at run time. Once that happens, every later comparison against that name silently tests for the wrong reason, everywhere in the process. Each predefined error should keep the value it is declared with for as long as the program runs. An attempt to assign one should be refused at compile time. Names, error codes and existing comparisons must keep working, and the class documentation should state the guarantee.

The class derives from StringEnumerationBase and offers nine predefined errors, each a public static field initialised with a new instance built from one error code. In use they behave like enumeration members: the cloud service provider and the authentication service compare the Error of a response against them to decide what to do next. All of that relies on a name such as PasswordExpired always meaning the code password_expired.

Nothing in the declarations enforces this. Every field is plain public static, so it is an ordinary global variable that any code with access to the class can write to. A real C# enum member or a constant cannot be assigned, and a reader who sees the word enumeration in the class summary will assume the same here. The cause is simply that the declarations express the initial value but not the intent that it is the only value.

A small example shows the effect. Suppose some code, perhaps a careless test setup, runs PasswordExpired = InvalidCredentials on this class. Under the present lines that compiles and succeeds. From then on both names refer to the instance built from invalid_credentials. A comparison of a rejected login against PasswordExpired now matches, so a user with a mistyped password can be treated as one whose password has expired, while a response that really carries password_expired no longer matches its own name. With the new declarations the same assignment is a compile error, and the two names keep their separate instances.

A second example is assigning null to AccountLockout. Today that is accepted as well, and the name stops standing for account_lockout for the rest of the process, because the field is static and nothing sets it again. The fault would then surface far from the assignment, in whichever login happens to be locked next. With the field fixed after initialisation, the mistake is caught on the line that makes it.

The remedy I choose is to mark each of the nine fields readonly. It says exactly what is meant, leaves names, types and initialisers alone, and lets the compiler do the enforcing. All nine need it: fixing only the ones that are compared most often would leave a mixed list in which some names are dependable and others are not, which is harder to reason about than the present state. The declaration order stays as it is too, so the instances are created in the same sequence as before.

I considered turning the fields into get-only static properties, which would also block assignment. However, string enumeration bases often discover their members by reflecting over public static fields, and StringEnumerationBase probably deserves that caution. Properties would vanish from such a lookup, whereas readonly fields are still public static fields. Properties would also break code that was already compiled against the fields. Constants are not an option, since a constant of a class type can only be null. Readonly is the smallest step that gives the guarantee without either risk.

For callers the difference is narrow. The comparisons I know of in the cloud service provider and the authentication service only read the fields, so they compile unchanged and test against the same codes. What stops compiling is direct assignment, or passing one of these fields as a ref or out argument outside static initialisation. Any such use elsewhere in the solution still has to be checked with a full build, and I would treat a hit as a fault to correct there, not as a reason to leave the field writable.

One limit is worth being honest about. Readonly fixes which instance a name refers to, not what is inside that instance. If the base class exposes a setter for its text, that remains a separate question to be settled in the base class, since it would concern every enumeration built on it. For that reason I word the class remarks around the instance: each predefined error refers to the same instance for the lifetime of the application, and callers compare against it and do not replace it. That gives the next person who adds an error a reason to declare it the same way.

A test should pin down the guarantee for the whole list and not just for one name. Reflecting over the public static fields of the class and asserting that each one reports IsInitOnly as true does this, and it also catches a future error that is declared without the modifier. A count of nine fields is a useful companion, so that the loop cannot pass on an empty set. Beyond that, a check that PasswordExpired and InvalidCredentials are different instances covers the mix-up in the first example.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumeration object for indicating the kind of error that occurred during Zenrovio REST API authentication call.
     /// </summary>
+    /// <remarks>
+    /// The predefined errors are shared by the whole application. Each one refers to the same instance for the
+    /// lifetime of the application, so callers compare against them and never replace them. Declare any further
+    /// error as <c>public static readonly</c> as well.
+    /// </remarks>
     public class ZenrovioAuthenticationResponseErrors : StringEnumerationBase
     {
         /// <summary>
@@ -25,59 +30,59 @@
         /// <summary>
         /// The login credentials provided were incorrect.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors InvalidCredentials =
+        public static readonly ZenrovioAuthenticationResponseErrors InvalidCredentials =
             new ZenrovioAuthenticationResponseErrors("invalid_credentials");
 
         /// <summary>
         /// The password has expired and needs to be changed.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors PasswordExpired =
+        public static readonly ZenrovioAuthenticationResponseErrors PasswordExpired =
             new ZenrovioAuthenticationResponseErrors("password_expired");
 
         /// <summary>
         /// Changes to the password validation rules have been applied and the users password does not
         /// meet the new validation rules.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors ResetPasswordRequired =
+        public static readonly ZenrovioAuthenticationResponseErrors ResetPasswordRequired =
             new ZenrovioAuthenticationResponseErrors("reset_password_required");
 
         /// <summary>
         /// Indicates that a noah hearing instruments migration for the user is currently in progress.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors NoahMigrationInProgress =
+        public static readonly ZenrovioAuthenticationResponseErrors NoahMigrationInProgress =
             new ZenrovioAuthenticationResponseErrors("noah_migration_in_progress");
 
         /// <summary>
         /// Indicates that the user account exists on only on different organization and cannot access connections
         /// from multiple organizations.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors HimsaUserInAnotherOrg =
+        public static readonly ZenrovioAuthenticationResponseErrors HimsaUserInAnotherOrg =
             new ZenrovioAuthenticationResponseErrors("himsa_sso_user_belongs_to_different_organization");
 
         /// <summary>
         /// Indicates that the user account has been migrated.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors NoahMigratedUser =
+        public static readonly ZenrovioAuthenticationResponseErrors NoahMigratedUser =
             new ZenrovioAuthenticationResponseErrors("noah_migrated_user");
 
         /// <summary>
         /// Indicates that the user account is an AuD user that exists on a HiMSA account and that they need to
         /// communicate with an administrator for access to NOAH Pro or NOAH ES
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors HimsaAdminRequired =
+        public static readonly ZenrovioAuthenticationResponseErrors HimsaAdminRequired =
             new ZenrovioAuthenticationResponseErrors("himsa_admin_required");
 
         /// <summary>
         /// Indicates that the user account has not confirmed their email address and can not login until they have.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors EmailNotConfirmed =
+        public static readonly ZenrovioAuthenticationResponseErrors EmailNotConfirmed =
             new ZenrovioAuthenticationResponseErrors("email_not_confirmed");
 
         /// <summary>
         /// Indicates that the user account is currently locked due to too many unsuccessful login requests and can no
         /// longer become authenticated.
         /// </summary>
-        public static ZenrovioAuthenticationResponseErrors AccountLockout =
+        public static readonly ZenrovioAuthenticationResponseErrors AccountLockout =
             new ZenrovioAuthenticationResponseErrors("account_lockout");
     }
 }
